The class that drives data-driven reports is harder to read than its small job warrants. Loading the parameters goes back to the report's first row again for every column, next to a local that is never used. The data-driven check copies a whole row to look at one cell, and the resolver overwrites its own argument inside a null check. The marker texts sit as bare literals in the middle of the logic. Please make these methods say plainly what they do, so the next change is safe. Results, exceptions and public names must stay exactly as they are.

Three methods work from the same small idea: the first row of the report holds the parameters, and texts refer to them as a column name between two pairs of percent signs. The present code expresses that idea in a roundabout way each time. None of it gives a wrong result, so this is purely about making the code read like what it does, and my main duty is to keep every outcome as it is.

The clearest case is LoadParamater. It stores Rows[0] in crystalReportDataRowView1 and never touches that local again. The next statement walks ReportDocument.Rows[0].DataRowView.Row to get at the table, and the value lambda walks the same chain once more for every column. The cause is simply that the row was never given a name at the right level: the stored object is the wrapper, while everything afterwards wants the DataRow inside it.

CheckDataDriven goes down the same chain, split over two statements, and then asks for ItemArray[0]. ItemArray builds an array with all values of the row, only for the first one to be read. Indexing the DataRow with 0 gives the same first value directly. The local is also called groupPath, although nothing in the method treats it as a path; it is the text of the first column, and I want the name to say that.

So I put the chain in one private method that returns the DataRow of the first row, and both methods use it. I considered just deleting the unused local and keeping the long lambda, but then the repeated lookup stays. I also considered replacing ToDictionary with a hand-written loop. Turning columns into a dictionary is exactly what ToDictionary is for, and once the row is in a local the lambda is short: the column name as key, firstRow[column] as value. The cast to object can go too, because the DataRow indexer already returns object.

Take a first row with the columns Typ, Kunde and Monat holding "DataDriven_Export", 4711 and "Mai". Today LoadParamater evaluates Rows[0] five times: once for the unused local, once for the table and once for each of the three values. Afterwards it evaluates it once. The dictionary is the same in both cases: the three bare column names as keys, with those three values. For the same row CheckDataDriven reads "DataDriven_Export" before and after, finds "DataDriven" in it and sets the flag to true.

ResolveParameter has a different awkwardness. All its work sits inside a null check, and it keeps assigning to its own parameter, so by the end szTextzeile no longer means the text that was passed in. An early return for null and a separate local for the growing result separate the two. I keep the parameter name, odd prefix included, because a caller may pass it by name. With the row above, "Rechnung_%%Kunde%%_%%Monat%%.pdf" becomes "Rechnung_4711_Mai.pdf" under both forms, and null comes back as null.

It is tempting to swap the replace loop for a single regular expression pass, but that would not be the same operation. The loop replaces one parameter after another on the result so far, so a value that itself contains a later parameter's placeholder is resolved as well. A single pass would leave that inner placeholder standing. I therefore keep the sequential loop and its order, and only name the pieces: the placeholder being looked for and the text being built up.

The two literals "DataDriven" and "%%" carry the convention that report authors have to follow, yet they are buried in expressions. I give each a private constant with a short German summary, in keeping with the other summaries. They stay private because nothing outside needs them for this, and their values are unchanged, so existing reports keep matching.

A few edge cases need care. In CheckDataDriven it would be neat to fold everything into one assignment, but the flag is set to false before the row is read today, so if reading fails the flag ends up false rather than keeping an earlier true. I leave that first assignment and the row count check in place. LoadParamater on a report without rows still fails on Rows[0], since the shared method deliberately adds no check of its own. The dictionary is still assigned only once it is complete, so a failure on the way leaves Parameters as it was. A null value in Parameters still throws on ToString, and a non-null text still fails if Parameters was never loaded.

Tests should pin down the parts that could drift unnoticed. For ResolveParameter that needs no report at all: set Parameters by hand and check a text with two placeholders, a placeholder with no matching key that stays untouched, a null text, and a value that contains a later placeholder. The two methods that read rows need a report with data behind it. There I would check that the keys carry no percent signs, and that the flag is false both without rows and when the first column holds some other text.

@@ -8,6 +8,16 @@
 {
     public class CrystalReportsDataDrivenV2
     {
+        /// <summary>
+        /// Dieser Text muss in der ersten Spalte der ersten Zeile vorkommen, damit der Report als Datadriven gilt
+        /// </summary>
+        private const string DataDrivenMarker = "DataDriven";
+
+        /// <summary>
+        /// Steht im Text vor und nach dem Parameternamen, z.B. "%%XY%%"
+        /// </summary>
+        private const string ParameterMarker = "%%";
+
         /// <summary>
         /// Hier fügen wir unser Crystalreport ein, bevor wir irgendetwas da dran machen.
         /// </summary>
@@ -40,10 +50,8 @@
             // column, as text, contains "DataDriven". With no rows the flag stays false.
             if (this.ReportDocument.Rows.Count > 0)
             {
-
-                CrystalReportDataRowView crystalReportDataRowView1 = this.ReportDocument.Rows[0];
-                string groupPath = crystalReportDataRowView1.DataRowView.Row.ItemArray[0].ToString();
-                IsDataDrivenReady = groupPath.Contains("DataDriven");
+                string firstColumnText = GetFirstRow()[0].ToString();
+                IsDataDrivenReady = firstColumnText.Contains(DataDrivenMarker);
             }
         }
 
@@ -59,8 +67,10 @@
         {
             // Requires at least one row; Rows[0] on an empty report throws. Every column of the
             // first row becomes a parameter, keyed by the bare column name without the %% markers.
-            CrystalReportDataRowView crystalReportDataRowView1 = this.ReportDocument.Rows[0];
-            this.Parameters = ReportDocument.Rows[0].DataRowView.Row.Table.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => (object)ReportDocument.Rows[0].DataRowView.Row[c]);
+            DataRow firstRow = GetFirstRow();
+            this.Parameters = firstRow.Table.Columns
+                .Cast<DataColumn>()
+                .ToDictionary(column => column.ColumnName, column => firstRow[column]);
         }
 
 
@@ -73,14 +83,21 @@
         public string ResolveParameter(string szTextzeile)
         {
             // A null text is returned unchanged instead of throwing.
-            if (szTextzeile != null)
+            if (szTextzeile == null)
             {
-                // Each key is wrapped as %%key%% before replacing, so column "Kunde" replaces
-                // "%%Kunde%%". A null value in Parameters throws on ToString.
-                foreach (KeyValuePair<string, object> pair in Parameters)
-                    szTextzeile = szTextzeile.Replace("%%" + pair.Key + "%%", pair.Value.ToString());
+                return null;
             }
-            return szTextzeile;
+
+            // Each key is wrapped as %%key%% before replacing, so column "Kunde" replaces
+            // "%%Kunde%%". A null value in Parameters throws on ToString.
+            string resolvedText = szTextzeile;
+            foreach (KeyValuePair<string, object> parameter in Parameters)
+            {
+                string placeholder = ParameterMarker + parameter.Key + ParameterMarker;
+                resolvedText = resolvedText.Replace(placeholder, parameter.Value.ToString());
+            }
+
+            return resolvedText;
         }
 
         #endregion
@@ -88,6 +105,18 @@
 
 
 
+        #region private
+        /// <summary>
+        /// Liefert die erste Zeile des Reports, darin stehen die Datadriven Parameter
+        /// </summary>
+        private DataRow GetFirstRow()
+        {
+            // No check for an empty report here; Rows[0] throws in that case.
+            return this.ReportDocument.Rows[0].DataRowView.Row;
+        }
+
+        #endregion
+
         #endregion
 
     }
